The cache settings class keeps its default and short expiration policies as four loose timeouts, and each public method that returns expirations pairs two of them by hand and repeats the same array construction. Nothing ties a sliding timeout to its matching absolute one, and the warning that expiration objects must not be shared sits in only one of the two methods. Make each policy a single unit, with one place that builds the expirations. Setting names, fallback values, public signatures and the fresh array on every call must stay as they are, so callers notice nothing.

The class holds two expiration policies, but the code has no notion of a policy. It has four static TimeSpan fields, _defaultSlidingTimeout, _defaultAbsoluteTimeout, _shortSlidingTimeout and _shortAbsoluteTimeout, and only their prefixes say which belongs with which. GetDefaultExpirations and GetShortExpirations then each rebuild the pairing: both create a two-element array with a SlidingTime first and an AbsoluteTime second, and differ only in which two fields they read.

All four fields have the same type, so the compiler cannot help if someone crosses them. Putting _shortAbsoluteTimeout into the default array, or handing an absolute timeout to SlidingTime, compiles without complaint and only shows up as entries living too long or too briefly. The construction rule also has two homes. The comment explaining why a new array is needed each time, that AbsoluteTime counts from its creation and SlidingTime tracks its own item's last use, stands only in GetDefaultExpirations. Someone tidying GetShortExpirations could cache the array in a static field without ever meeting that warning.

I want a small private nested class, ExpirationPolicy, that takes the sliding and absolute timeouts together and has one method, CreateExpirations, that builds the array. The four fields become two, _defaultPolicy and _shortPolicy, and each public method becomes a single call on its policy. The sharing comment moves into CreateExpirations, where it covers both policies because there is only one construction left to cover.

The lighter alternative is a private static helper taking two TimeSpan arguments. It would remove the repeated array, but it leaves four loose fields and still asks each caller of the helper to pick the right two in the right order, which is the part most easily got wrong. With a policy object that choice is made once, right beside the setting names that justify it. I also considered deriving the setting names from a prefix such as Default or Short, since they follow a pattern. I reject that: the full names "DefaultSlidingTimeout" and the other three should stay as literals, so that a search for a configuration key still lands on the code that reads it.

The tempting mistake is to go one step further and let the policy hold the finished array. That would break expiry. The policy must store only the TimeSpan values, which are immutable and safe to keep for the life of the type, and create the SlidingTime and AbsoluteTime objects anew inside CreateExpirations. Callers hand the returned array straight to the cache manager's Add, once per entry, so every entry needs its own pair.

Take the default policy when the lookup yields the values passed as fallbacks, one hour and twelve hours. An entry added at 09:00 gets a SlidingTime of one hour and an AbsoluteTime of twelve hours, so its absolute limit falls at 21:00. Under the present lines those spans come from two fields read in GetDefaultExpirations; under the new ones they come from the two values inside _defaultPolicy. A second call at 10:00 builds a new pair with its limit at 22:00, before and after alike. For the short policy with ten minutes and one hour, an entry added at 09:00 has its absolute limit at 10:00 either way.

Initialisation deserves a look, because the settings are read in static field initialisers. Those run in textual order, and constructor arguments are evaluated left to right, so the four lookups keep their sequence: default sliding, default absolute, short sliding, short absolute. They still happen once when the type initialises, and a lookup that throws still surfaces as a type initialisation failure, as it does today. ExpirationPolicy has no static state of its own, so it adds no ordering concern. The summaries above the fields, which speak of reading once and of the fallback values, remain true.

Nothing outside the class has to change. GetDefaultExpirations and GetShortExpirations keep their names and their ICacheItemExpiration[] return type, and the element order is unchanged. ExpirationPolicy is private, since no caller has a reason to hold a policy rather than the expirations it produces.

A test should go through the two public methods. For each it should check that the array has two elements, a SlidingTime and then an AbsoluteTime, and that the spans match that policy's own settings, which would catch a crossed pair. It should also call the same method twice and assert that the arrays and their elements are different instances, because that is the property a later simplification is most likely to lose.

@@ -16,14 +16,16 @@
         /// Read once when the type loads, with 1 hour sliding and 12 hours absolute passed as
         /// fallbacks.
         /// </summary>
-        private static readonly TimeSpan _defaultSlidingTimeout = AppSettingsHelper.GetAppSettingsTimeSpan("DefaultSlidingTimeout", TimeSpan.FromHours(1));
-        private static readonly TimeSpan _defaultAbsoluteTimeout = AppSettingsHelper.GetAppSettingsTimeSpan("DefaultAbsoluteTimeout", TimeSpan.FromHours(12));
+        private static readonly ExpirationPolicy _defaultPolicy = new ExpirationPolicy(
+            AppSettingsHelper.GetAppSettingsTimeSpan("DefaultSlidingTimeout", TimeSpan.FromHours(1)),
+            AppSettingsHelper.GetAppSettingsTimeSpan("DefaultAbsoluteTimeout", TimeSpan.FromHours(12)));
 
         /// <summary>
         /// The shorter policy, with fallbacks of 10 minutes sliding and 1 hour absolute.
         /// </summary>
-        private static readonly TimeSpan _shortSlidingTimeout = AppSettingsHelper.GetAppSettingsTimeSpan("ShortSlidingTimeout", TimeSpan.FromMinutes(10));
-        private static readonly TimeSpan _shortAbsoluteTimeout = AppSettingsHelper.GetAppSettingsTimeSpan("ShortAbsoluteTimeout", TimeSpan.FromHours(1));
+        private static readonly ExpirationPolicy _shortPolicy = new ExpirationPolicy(
+            AppSettingsHelper.GetAppSettingsTimeSpan("ShortSlidingTimeout", TimeSpan.FromMinutes(10)),
+            AppSettingsHelper.GetAppSettingsTimeSpan("ShortAbsoluteTimeout", TimeSpan.FromHours(1)));
 
         public static string GetFolderKey(int folderID)
         {
@@ -50,19 +52,12 @@
 
         public static ICacheItemExpiration[] GetDefaultExpirations()
         {
-            // A new array is built on each call. AbsoluteTime counts from the moment it is
-            // created, and SlidingTime tracks its own item's last use, so these objects must not
-            // be shared between cache entries.
-            return new ICacheItemExpiration[] 
-                    { new SlidingTime(_defaultSlidingTimeout),  
-                      new AbsoluteTime(_defaultAbsoluteTimeout) };
+            return _defaultPolicy.CreateExpirations();
         }
 
         public static ICacheItemExpiration[] GetShortExpirations()
         {
-            return new ICacheItemExpiration[]
-                { new SlidingTime(_shortSlidingTimeout),
-                  new AbsoluteTime(_shortAbsoluteTimeout) };
+            return _shortPolicy.CreateExpirations();
         }
 
         public static ICacheManager CacheManager
@@ -71,5 +66,30 @@
             get { return CacheFactory.GetCacheManager(); }
         }
 
+        /// <summary>
+        /// A sliding and an absolute timeout that belong together.
+        /// </summary>
+        private sealed class ExpirationPolicy
+        {
+            private readonly TimeSpan _slidingTimeout;
+            private readonly TimeSpan _absoluteTimeout;
+
+            public ExpirationPolicy(TimeSpan slidingTimeout, TimeSpan absoluteTimeout)
+            {
+                _slidingTimeout = slidingTimeout;
+                _absoluteTimeout = absoluteTimeout;
+            }
+
+            public ICacheItemExpiration[] CreateExpirations()
+            {
+                // A new array is built on each call. AbsoluteTime counts from the moment it is
+                // created, and SlidingTime tracks its own item's last use, so these objects must
+                // not be shared between cache entries.
+                return new ICacheItemExpiration[]
+                    { new SlidingTime(_slidingTimeout),
+                      new AbsoluteTime(_absoluteTimeout) };
+            }
+        }
+
     }
 }
